Training progress that never reached the remote table can be lost. When LoadAsync refreshes from the remote table, the downloaded rows replace everything held locally, so a record made offline disappears and an existing one falls back to its older remote value. SaveProgressCloudAsync makes this worse: when the user is offline or unregistered, or the remote call fails, it doesn't write the local cache either.

Progress above zero that the remote table lacks should survive a refresh, and a cloud save should always leave the cache up to date by the time it completes. Rows deleted remotely should still disappear.

LoadAsync shows the cached records first and then refreshes through LoadProgressAsync, which returns exactly what the remote query gives for this user and product. Nothing on that path looks at what the device already holds. The remote list is treated as the whole truth, although SaveProgressCloudAsync openly accepts situations in which the remote table has not been told about a record.

Those situations are ordinary ones. SaveProgressCloudAsync returns at once when the account is not registered or the device is offline, and an insert or update that throws goes to the log. In each case the cache write at the end of the method is skipped as well, because it sits after the remote call inside the same try block. The caller gets a completed task and has no sign that the progress now exists only in memory.

A small example shows the loss. Say Items holds a record with id 5 at progress 40, whose last update failed, and a new record with id 0 at progress 60. The remote table has only row 5, still at 25. Today LoadProgressAsync returns one record, id 5 at 25. The new record is gone and the other has dropped by 15. With the merge in place the result is id 5 at 40 followed by the id 0 record at 60.

The merge belongs in LoadProgressAsync, between the query and the return. What that method returns passes through JsonCache.GetAsync, which probably stores the loaded value in the cache file, so a merged list there should serve both the file and Items. Merging in the LoadAsync callback instead would be wrong: the same callback receives the cached list too, and a second load would then see each unsent record twice, once from the file and once from memory, as different objects with the same id of 0.

Records that were never inserted are easy to recognise, because an id of 0 already means that here. I keep them only when their progress is above zero, which is the same threshold SaveProgressCloudAsync uses to decide that a record is worth storing. A record that has merely been opened would otherwise start to outlive refreshes, and nobody needs that.

Records that have an id are harder, since nothing marks a failed update. Adding a marker to the record would touch the stored format, so I compare progress values and keep the local copy only when it is strictly further along than the row. With equal values the remote row wins, as it does now. This assumes progress within one record only grows. If a record can be reset to a lower value on another device, the higher local value would win, and that is worth confirming with whoever owns the training flow.

A local record with a nonzero id that the query does not return is left out of the merged list. It was stored once and is no longer there, so the sensible reading is that it was deleted, and the present behaviour already drops it. Keeping it would bring deleted rows back on every device that still has them cached.

Timing matters in the load. I read Items after the query has returned, not before it starts, so progress made while the request is running is also kept. A short gap remains between the merge and the moment the callback assigns Items, while the cache is probably being written. The merge also depends on the cached records being in Items before the refresh runs, which LoadCacheThenRefreshAsync promises by its name; I want to check that in the loader itself.

In SaveProgressCloudAsync the check on the record comes first and the remote call stays in the try block, but the cache write moves after the catch. It then runs whether the remote call succeeded, failed or was skipped. For the id 0 record at 60 on an offline device, the present method returns at its first condition and writes nothing; the new one skips the insert and still rewrites the cache. A null record, or one at zero, does nothing in either version.

The write is also awaited now. Today it is started and left alone, so the returned task can finish before the file is written. That matters after an insert: if the app stops before the cache holds the new id, the file still has the record under id 0, and the next refresh would show it beside its remote row. Awaiting lets a caller know when the file is current. It does not remove the gap between the insert succeeding and the write finishing, and closing that completely would need a key shared by both copies.

I considered having SaveProgressCloudAsync add the record to Items when it is missing, so that the cache write always includes it. I leave that out, because a caller may well add the record itself after the call, and the list would then contain it twice. The existing rule stays: the record reaches the cache only if it is already in Items, and the comment keeps saying so.

Callers see the difference without changing anything. TrainingPackage reads Progress.Items for both the completed activities and the latest unfinished one, so a session finished offline stays among the completed ones after a refresh. I do not resend unsent records during a load. A record can be in the middle of an insert at that moment, and sending it again could create a second row, so sending stays with SaveProgressCloudAsync.

Tests should pin the merge first: the example above gives two records at 40 and 60, equal progress takes the remote row, a local id missing from the remote list is dropped, and an id 0 record at zero progress is not kept. An empty remote list with one unsent record should return that record. For the cloud save, the cache should be written when offline, when the insert throws and when it succeeds, and in every case before the returned task completes. A failed query must still give null, so the current Items stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user's training progress records for one product, reading them from a local JSON cache
- * and the remote table and writing them back to both. LoadAsync fills Items. SaveProgressAsync
- * writes Items to the cache file, and SaveProgressCloudAsync stores one record remotely and then
- * rewrites the cache.
+ * and the remote table and writing them back to both. LoadAsync fills Items and keeps progress
+ * that has not reached the remote table yet. SaveProgressAsync writes Items to the cache file, and
+ * SaveProgressCloudAsync stores one record remotely when that is possible and then rewrites the
+ * cache, whether or not the remote table took the record.
  */
 namespace BelroVik
 {
@@ -53,6 +54,8 @@
         {
 
 
+            // The cached records go into Items first. The refresh relies on that order, because it
+            // looks in Items for progress that the remote table does not have.
             await CacheDataLoader.LoadCacheThenRefreshAsync(
                      () => JsonCache.GetFromCache<List<TrainingProgress>>(TrainingModel.trainingFolder, _cacheFile),
                       () => JsonCache.GetAsync<List<TrainingProgress>>(TrainingModel.trainingFolder, _cacheFile, () => LoadProgressAsync()),
@@ -76,7 +79,11 @@
             try
             {
                 // Any failure is logged and yields null, which the LoadAsync callback ignores.
-                return await CommonState._trainingProgressTable.Where(r => r.userId == _userId && r.productId == _productId).LoadAllAsync(1000);
+                List<TrainingProgress> stored = await CommonState._trainingProgressTable.Where(r => r.userId == _userId && r.productId == _productId).LoadAllAsync(1000);
+
+                // Items is read only now, after the query has returned, so progress made while the
+                // query was running is kept too.
+                return KeepUnsentProgress(stored);
 
             }
             catch (Exception e)
@@ -87,6 +94,36 @@
         }
 
 
+
+        // Combines the rows of the remote table with the progress in Items that the table does not
+        // have yet, because the user was offline or not registered or because a save failed.
+        private List<TrainingProgress> KeepUnsentProgress(List<TrainingProgress> stored)
+        {
+            List<TrainingProgress> merged = new List<TrainingProgress>();
+
+            foreach (TrainingProgress row in stored)
+            {
+                TrainingProgress local = Items.FirstOrDefault(p => p.id == row.id);
+
+                // A local copy that is further along than its row holds an update that never
+                // arrived. In every other case the row wins.
+                if (local != null && local.progress > row.progress)
+                {
+                    merged.Add(local);
+                }
+                else
+                {
+                    merged.Add(row);
+                }
+            }
+
+            // An id of 0 marks a record that was never inserted. Records without any progress are
+            // not worth storing and are not kept. A local record with another id that is missing
+            // from the rows was deleted remotely, so it is left out as well.
+            merged.AddRange(Items.Where(p => p.id == 0 && p.progress > 0));
+
+            return merged;
+        }
 
         public async Task SaveProgressAsync()
         {
@@ -107,12 +144,13 @@
         }
         public async Task SaveProgressCloudAsync(TrainingProgress progress)
         {
+            // Without any progress there is nothing to store, neither remotely nor in the cache.
+            if (progress == null || progress.progress <= 0)
+                return;
+
             try
             {
-                if (!CommonState.Account.IsRegisteredAndAddedToDatabase || !CommonState.IsOnline)
-                    return;
-
-                if (CommonState.IsOnline && progress != null && progress.progress > 0)
+                if (CommonState.Account.IsRegisteredAndAddedToDatabase && CommonState.IsOnline)
                 {
                     // An id of 0 marks a record not yet stored remotely, so it is inserted; any
                     // other id updates the existing row.
@@ -120,17 +158,17 @@
                         await CommonState._trainingProgressTable.InsertAsync(progress);
                     else
                         await CommonState._trainingProgressTable.UpdateAsync(progress);
-
-                    // Writes the current Items to the cache; progress lands there only if it is
-                    // already in Items.
-                    SaveProgressAsync();
-
                 }
             }
             catch (Exception e)
             {
                 Logger.WriteLine(e);
             }
+
+            // Writes the current Items to the cache; progress lands there only if it is already in
+            // Items. This also runs when the remote table was skipped or failed, since the cache
+            // then holds the only lasting copy. After an insert it records the new id.
+            await SaveProgressAsync();
         }
     }
 
